Truncate always appends " ..." when it shortens text. Callers that need a different marker, such as a single "…" character or nothing at all for fixed-width fields, cannot get one. The marker should be selectable, with the current " ..." behaviour kept as the default.

Truncate returns String.Empty for null or empty input. When the string is at least maxLength long, it returns the first maxLength characters followed by the literal " ...". That suffix is hard-coded in the return expression. The only way to get another marker is to call Truncate and then strip or swap the trailing " ...". That is clumsy and breaks if the text itself happens to end that way. Layouts with tight column widths, or output where a typographic ellipsis is expected, are poorly served by this.

I make the suffix an optional trailing parameter, ellipsis, whose default is " ...". Every existing call, Truncate(text, n), keeps producing exactly what it does today. A separate overload would duplicate the body for no gain. A boolean switch would only allow "with or without", not a different marker. Passing null means "append nothing", using the same `?? String.Empty` idiom the file already uses elsewhere, so callers don't have to know to pass an empty string. Callers can still pass String.Empty for the same result.

The comparison stays `str.Length >= maxLength`. A string exactly maxLength long still gets the suffix, as today. That odd boundary is out of scope here. The comment above the condition says the result can be up to 4 characters longer. With a custom marker that becomes the marker's length, so I reword it. A negative maxLength still throws from Substring as before. The XML doc gains a param entry for the new argument.

With the current lines, Truncate("abcdef", 3) gives "abc ...". With the new lines it still gives "abc ...". Truncate("abcdef", 3, "…") gives "abc…", and Truncate("abcdef", 3, null) gives "abc". Truncate("ab", 3, "…") returns "ab" unchanged, because the length is below maxLength. Tests should pin down four things: the default output, a custom marker, null behaving like an empty marker, and short input being left alone whatever marker is passed.

@@ -420,17 +420,18 @@
     /// </summary>
     /// <param name="str">対象とする文字列</param>
     /// <param name="maxLength">切り詰める長さ</param>
+    /// <param name="ellipsis">切り詰めた場合に末尾に付ける文字列 (省略可。既定値は " ..."。null なら何も付けない)</param>
     /// <returns></returns>
-    public static string Truncate(this string? str, int maxLength)
+    public static string Truncate(this string? str, int maxLength, string? ellipsis = " ...")
     {
         if (str == null) return String.Empty;
         if (str.Length == 0) return String.Empty;
 
-        // A string exactly maxLength long also gets " ..." added, so the result can be up to 4
-        // characters longer than maxLength.
+        // A string exactly maxLength long also gets the ellipsis added, so the result can be up to
+        // the ellipsis length longer than maxLength; with the default " ..." that is 4 characters.
         if (str.Length >= maxLength)
         {
-            return str.Substring(0, maxLength) + " ...";
+            return str.Substring(0, maxLength) + (ellipsis ?? String.Empty);
         }
         else
         {
